Signing in to SharePoint Online fails with messages that leave us guessing. A refused host, a fault from the sign-in service, a failed or redirected token post and missing cookies all end in a terse exception, and nothing records how far the sign-in got. When no FedAuth or rtFa cookie arrives, the message doesn't say which one is missing, what the site answered, or which cookies did arrive.

Each step of the sign-in should leave a trace entry that shows what happened. That includes the fault code, the HTTP status and redirect target, and which cookies came back. Passwords, tokens and cookie values must never be written. The exceptions callers receive should stay exactly as they are.

The constructor does all of its work at once. It checks that the host ends in .sharepoint.com and posts the WS-Trust envelope through HttpWrapper.Post. It then looks for a BinarySecurityToken in the reply, posts the token text to the site's /_forms/default.aspx?wa=wsignin1.0 with redirects turned off, and checks CookieContainer for FedAuth and rtFa. Every failure it checks for becomes a plain Exception. Nothing is written anywhere, even when the constructor succeeds. When a sign-in fails, the only evidence is one sentence, and that sentence often hides the useful part.

The last check is the clearest case. The condition is cookies["FedAuth"] == null || cookies["rtFa"] == null, but the message is always "The site set no FedAuth and rtFa cookies." That message is the same whether one cookie is missing or both are, and whether the site answered 200, 302 or something else. The response itself goes straight into request.GetResponse().Close(), so its status code and Location header are lost. The token post can also fail outright. In that case GetResponse throws a WebException for an error status, and nothing records which URL was posted to or what status came back. At the sign-in service step, a SOAP Fault's InnerText becomes the exception message. That text runs the code values and the reason together, and the subcode, which usually names the real cause, gets lost among them.

The file already uses the standard library throughout and has no logging dependency. Adding one would be out of proportion, so I'll use System.Diagnostics.Trace, which needs only a new using directive. Its output goes wherever the host application configures listeners, and it costs almost nothing when no listener is attached. I'll use TraceWarning for the refused host, TraceError for the three failure paths, and TraceInformation for the normal progress points: token requested, token received, site response and signed in. Every message starts with "OnlineHelper:" so the entries are easy to filter.

The obvious alternative is to enrich the exception messages themselves. I'm not doing that, because callers and tests probably match on those texts or at least expect them to stay stable. The task also asks for the exceptions to be unchanged. Every throw keeps its exact message. On the WebException path I catch the exception, trace it, and rethrow it with a bare throw, so the caller still gets the same exception with its original stack. SharePointConnector builds the helper and reads CookieContainer, and neither of those changes.

Secrets need care. The token request trace names userName, the STS address and the site, but never the password. After the token arrives I trace only its length, never its text, because the token is a bearer credential. For the cookies I list only their names and whether FedAuth and rtFa are present, never their values. All variable text goes in as format arguments, never concatenated into the format string. That matters because fault text and cookie names could contain braces, which Trace's formatting would otherwise read as placeholders.

For the fault code I select the last Value element under the Fault's Code element, in document order. In a SOAP 1.2 fault with a Subcode, that is the Subcode's Value. Without a Subcode, it falls back to the top-level Code Value. If there is no Code at all, the trace says "none". When there is neither a token nor a Fault, a separate error entry says so plainly, next to the existing "sent no security token" exception. The reply is probably an XmlDocument, judging from the SelectSingleNode calls already made on it. I rely only on SelectSingleNode, so the exact type doesn't matter.

For the token post, I now hold the response as an HttpWebResponse inside a using block instead of calling Close on it directly. Disposal has the same effect, so the connection is still released and the body is still discarded. Before it is released, one information entry records the request URI, the numeric status, the status description and the Location header, or "none" if there isn't one. I'm updating the comment above it so it no longer claims that only the cookies matter. The cast is safe because the request was created as an HttpWebRequest.

Two examples show the difference. Suppose the site answers the token post with 302, sets rtFa but not FedAuth, and points Location at the site root. Today the caller gets "The site set no FedAuth and rtFa cookies." and nothing else. After the change the caller gets the same exception. The trace also shows the URI answered "302 Found" with that Location, followed by "FedAuth missing, rtFa present" and the names of the cookies held for the site. Second example: a host that does not end in .sharepoint.com still throws "Not a SharePoint Online site: " plus the host, before anything is sent. The trace now also carries a warning naming that host.

The existing test still gets an exception from the host check, because the server URL it passes is not a SharePoint Online host. A good new test would attach a TraceListener that collects messages and construct the helper with that non-Online URL. It should assert that the exception text is unchanged and that one warning naming the host was written. It should also assert that no entry contains the password, here "secret". If the test server can be set up to answer as a sign-in endpoint, a further case could check that a missing FedAuth is named in the error entry while cookie values never appear.

@@ -6,6 +6,7 @@
  * instance therefore holds both cookies; each failure along the way throws instead.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -47,20 +48,35 @@
 			// The suffix test ignores case, so team.SharePoint.com passes; any other host fails
 			// before the credentials are sent anywhere.
 			if (!uri.Host.EndsWith(".sharepoint.com", StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning("OnlineHelper: refusing sign-in to {0}, which is not a SharePoint Online host.", uri.Host);
 				throw new Exception("Not a SharePoint Online site: " + uri.Host);
+			}
 
 			// Each value is XML-escaped before formatting, so a password a<b&c goes into the
 			// envelope as a&lt;b&amp;c.
+			// The password is never traced.
+			Trace.TraceInformation("OnlineHelper: requesting a security token for {0} from {1} for {2}.", userName, StsUrl, uri);
 			var reply = HttpWrapper.Post(StsUrl, string.Format(TokenRequest, SecurityElement.Escape(userName), SecurityElement.Escape(password), SecurityElement.Escape(uri.ToString())));
 			// local-name() finds the element whatever namespace prefix the reply uses.
 			var token = reply.SelectSingleNode("//*[local-name()='BinarySecurityToken']");
 			if (token == null)
 			{
 				var fault = reply.SelectSingleNode("//*[local-name()='Fault']");
+				if (fault != null)
+				{
+					// The last Value under Code is the Subcode's when there is one.
+					var code = reply.SelectSingleNode("(//*[local-name()='Fault']/*[local-name()='Code']//*[local-name()='Value'])[last()]");
+					Trace.TraceError("OnlineHelper: the sign-in service returned a fault for {0}, code {1}: {2}", userName, code != null ? code.InnerText : "none", fault.InnerText);
+				}
+				else
+					Trace.TraceError("OnlineHelper: the sign-in service reply for {0} holds neither a security token nor a fault.", userName);
 				// When no token came, the text of a SOAP Fault becomes the message if the reply
 				// has one.
 				throw new Exception(fault != null ? fault.InnerText : "The sign-in service sent no security token.");
 			}
+			// Only the length is traced; the token itself is a credential.
+			Trace.TraceInformation("OnlineHelper: received a security token of {0} characters.", token.InnerText.Length);
 
 			// TrimEnd avoids a double slash when the site URL ends in '/'.
 			var request = (HttpWebRequest)WebRequest.Create(uri.ToString().TrimEnd('/') + "/_forms/default.aspx?wa=wsignin1.0");
@@ -74,12 +90,36 @@
 			var body = Encoding.UTF8.GetBytes(token.InnerText);
 			using (Stream requestStream = request.GetRequestStream())
 				requestStream.Write(body, 0, body.Length);
-			// Only the cookies matter; the response body is discarded.
-			request.GetResponse().Close();
+			// The status and any redirect target are traced; the response body is discarded.
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				var failed = ex.Response as HttpWebResponse;
+				Trace.TraceError("OnlineHelper: posting the token to {0} failed with HTTP status {1}: {2}", request.RequestUri, failed != null ? ((int)failed.StatusCode).ToString() : "none", ex.Message);
+				throw;
+			}
+			using (response)
+				Trace.TraceInformation("OnlineHelper: {0} answered {1} {2}, Location {3}.", request.RequestUri, (int)response.StatusCode, response.StatusDescription, response.Headers[HttpResponseHeader.Location] ?? "none");
 
 			var cookies = CookieContainer.GetCookies(uri);
 			if (cookies["FedAuth"] == null || cookies["rtFa"] == null)
+			{
+				// Names only; cookie values are credentials and are never traced.
+				var received = new StringBuilder();
+				foreach (Cookie cookie in cookies)
+				{
+					if (received.Length > 0)
+						received.Append(", ");
+					received.Append(cookie.Name);
+				}
+				Trace.TraceError("OnlineHelper: FedAuth {0}, rtFa {1}; cookies held for {2}: {3}.", cookies["FedAuth"] != null ? "present" : "missing", cookies["rtFa"] != null ? "present" : "missing", uri, received.Length > 0 ? received.ToString() : "none");
 				throw new Exception("The site set no FedAuth and rtFa cookies.");
+			}
+			Trace.TraceInformation("OnlineHelper: signed in to {0}; FedAuth and rtFa are set.", uri);
 		}
 	}
 }
